The text file picker lets users select several files at once, but only the first one ends up in the editor and gets converted to binary. The rest are dropped without a word. Every selected file should be converted in one go, with a single selection working exactly as it does now.

The picker's own comment admits the gap: Multiselect is on, yet the handler assigns openFile.FileName, which is only the first selected file. The convert button then treats the whole text of buttonEditFIle as one path, checks it with File.Exists and returns if nothing is there. So picking C:\x\a.txt and C:\x\b.txt puts one path in the editor, and the other file is never converted, with nothing to tell the user.

Turning Multiselect off would make the dialog honest, but it would take away the batch conversion the dialog already seems to offer. I prefer to carry the whole selection through. The editor is the only link between the two handlers, so the paths have to share its text, and that needs a separator. A semicolon or a comma can legally appear in a Windows file name, while '|' cannot, so splitting on it never cuts a real path in two. It also keeps the list visible and editable by hand, which a hidden field holding the selection would not.

With one file selected, string.Join returns just that path, so the editor shows C:\x\a.txt as before and the loop runs once. With both files it holds C:\x\a.txt|C:\x\b.txt. Today that text fails File.Exists as a single path and nothing happens; after the change each piece is converted separately. Each piece is trimmed, as the whole text is now, so spaces typed around the separator do no harm. An empty editor gives one empty piece, which File.Exists rejects, so it still does nothing.

I move the conversion of one file into its own method, with the try inside it, so a missing file returns from that file alone and the loop goes on. The same should hold for a file that fails to convert, as long as the handler on that try does not rethrow, which I still have to confirm. A test should pin down a single path, two valid paths, and a missing path placed before a valid one, where the valid one must still be converted. The comment about FileName becomes false and has to change too.

@@ -101,7 +101,8 @@
 
 
         /// <summary>
-        /// Multiselect is on, but only FileName, the first selected file, reaches the editor.
+        /// Every selected file reaches the editor; several paths are joined with '|', which
+        /// Windows does not allow in a file name.
         /// </summary>
         private void buttonEditFIle_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -112,7 +113,7 @@
             // Passing the owning form keeps the dialog modal to the window that hosts this
             // control.
             if (openFile.ShowDialog(this.FindForm()) == DialogResult.OK)
-                this.buttonEditFIle.Text = openFile.FileName;
+                this.buttonEditFIle.Text = string.Join("|", openFile.FileNames);
         }
 
         /// <summary>
@@ -140,13 +141,24 @@
         }
 
         /// <summary>
-        /// Converts the text of the chosen file with str2HexBytes and writes the bytes next to it.
+        /// Converts each file listed in the editor, where '|' separates the paths.
         /// </summary>
         private void simpleButtonBIN_Click(object sender, EventArgs e)
         {
+            foreach (string file in this.buttonEditFIle.Text.Split('|'))
+            {
+                hexFile2Bin(file.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one file with str2HexBytes and writes the bytes next to it; a
+        /// missing file is skipped silently.
+        /// </summary>
+        private void hexFile2Bin(string spath)
+        {
             try
             {
-                string spath = this.buttonEditFIle.Text.Trim();
                 if (!File.Exists(spath)) return;
                 byte[] bytes = LibHelper.str2HexBytes( File.ReadAllText(spath));
                 // The output name drops only the last extension, so "C:\x\fw.bin.txt" becomes
